Turret damage and death happen without any trace in the Unity console. A hit that scores, the hit that kills, a hit that still scores during the two seconds before the turret is removed, and a death whose kill is skipped because a clip is already playing all look the same from outside. Each of these should leave a console message naming the turret so balance and scoring problems can be tracked down.

Today OnCollisionEnter runs four separate tag checks: bala1, bala3, Misilplasma and BalaNuclear. Each adds to playerscript.Score and lowers liveturret. Nothing is logged. In dieturret, the kill counters PuntajeScreen.KillOkTOR and Textobalas.Torretas only move when audio.isPlaying is false, and there is no else branch. If the turret's AudioSource is busy when it dies, the kill is silently not counted. The comment before the two-second wait also admits that hits landing after death still add score. Both of these are things someone checking the scoreboard would want to see, and nothing in the code shows them.

For the hit log I keep a copy of liveturret at the top of OnCollisionEnter. After the four checks I log only when health actually changed, so collisions with untagged objects stay quiet. I prefer this to putting a Debug.Log inside each of the four branches. It is one message instead of four near-copies, and it reports the net change even if a future tag branch is added. The tag in the message comes from the same RuntimeServices.GetProperty call the checks already use, which keeps the code in its current style. I do not copy the score before the hit. I only print playerscript.Score after it, because the code does not show what type Score has.

Two extra lines hang off the same condition. The first marks the lethal hit, meaning health goes from above zero to zero or below. The second is a warning when uno is already false. uno is cleared inside dieturret before its first yield, so false means the death sequence has started and this hit is scoring against a dead turret. There is one edge case. Two hits in the same physics step, with health going 0 then -50, both happen before Update runs. uno is still true then, so the second hit is logged but not flagged as post-death. That is accurate, because dieturret has not begun yet. In dieturret I add a Debug.Log when the kill is counted, showing the new Textobalas.Torretas. I also add a new else branch with a warning when the kill is skipped. The existing comment, that the kill is counted only while no clip plays, stays true.

Here are examples with the new lines. A fresh turret hit by bala1 goes from 100 to 85. It logs "hit by bala1, health 100 -> 85" and the current score, where before it printed nothing. Two Misilplasma hits give "100 -> 50" and then "50 -> 0", followed by the lethal-hit line. After Update starts dieturret and uno is false, a bala3 hit still lowers health by 6 and adds 50 to the score, as it does today. Now it also produces the post-death warning.

None of this changes game state. Score, health, counters, the pickup and the destroy of canete behave exactly as before, and only console output is new. A test should check three things: a collision with an unknown tag logs nothing, a hit from 50 to 0 logs the lethal line, and a hit after uno goes false logs the warning. It should also check that dieturret's else branch warns while the AudioSource is playing and leaves Textobalas.Torretas unchanged.

@@ -47,6 +47,8 @@
 
 	public void OnCollisionEnter(Collision collision)
 	{
+		// Health before this hit, so the log line can show what the hit changed.
+		int liveBefore = liveturret;
 		// The four tag checks stand apart; a hit whose tag matches none of them changes nothing.
 		if (RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(collision.gameObject, "tag"), "bala1"))
 		{
@@ -68,6 +70,20 @@
 		{
 			playerscript.Score = checked(playerscript.Score + 400);
 			liveturret = checked(liveturret - 100);
+		}
+		// Only hits that changed health are logged, so untagged collisions stay quiet.
+		if (liveturret != liveBefore)
+		{
+			Debug.Log("Sangretorreta21 " + name + ": hit by " + RuntimeServices.GetProperty(collision.gameObject, "tag") + ", health " + liveBefore + " -> " + liveturret + ", score now " + playerscript.Score);
+			if (liveBefore > 0 && liveturret <= 0)
+			{
+				Debug.Log("Sangretorreta21 " + name + ": lethal hit, turret goes down");
+			}
+			// uno is cleared once dieturret starts, so this hit lands on a turret already dying.
+			if (!uno)
+			{
+				Debug.LogWarning("Sangretorreta21 " + name + ": hit scored after the turret was already destroyed");
+			}
 		}
 	}
 
@@ -105,8 +121,13 @@
 		{
 			PuntajeScreen.KillOkTOR = true;
 			Textobalas.Torretas = checked(Textobalas.Torretas + 1);
+			Debug.Log("Sangretorreta21 " + name + ": destroyed at health " + liveturret + ", turret kills now " + Textobalas.Torretas);
 			audio.clip = Exploturret;
 			audio.Play();
+		}
+		else
+		{
+			Debug.LogWarning("Sangretorreta21 " + name + ": destroyed at health " + liveturret + " but kill not counted, a clip was already playing");
 		}
 		Explosion.gameObject.active = true;
 		// uno keeps the pickup, and dieturret, to one per turret.
